The PDC module offers a separate command for each of its lists: buffer headers, collector definitions and collectors. Someone who needs all three has to start three commands one after another, every time.

Please add one main-scope command that opens all three lists in one go, under the same root key as the others. Headers should open last and still start with Pozycje, just as they do on their own. The command should count as finished only once every one of the lists has reported back, not after the first. The existing single-list commands must keep working exactly as they do now.

The comment at the top of the file sums up the present design: there are commands that open browsers for buffer headers, collector definitions and collectors, and each completes its CommandExecutionContext from the browser's run callback. That is one context, one browser, one callback. Nothing covers the case where the three lists are wanted together, so a user who works across them starts three commands and gets three separate completions. I want a fourth command that does this in one step and still honours the completion contract.

The header list is the awkward member of the set. cmdBrowsepdcBuforNagloweks builds its BrowserScope by hand, sets ScopedType and DefaultUiTarget, and adds Pozycje to StartupCommands if it is not there yet. If the combined command repeated those lines, the two ways of opening headers could drift apart, and one of them might lose Pozycje some day. So I move the construction into a private method, CreateNaglowekBrowseScope, which returns the prepared scope without running it. Both commands then call BeginRun on what it returns, each with its own callback.

Returning the scope, rather than passing a callback into the helper, is deliberate. The single command wants to complete its context straight away in the callback, while the combined one has to decide first whether it is the last. Leaving BeginRun to the caller keeps that difference where it belongs, and the helper needs to know nothing about contexts. For the single command the result is the same: an empty StartupCommands ends up holding one Pozycje, a list that already holds it is left alone, and the context is completed with the callback's own arguments.

The obvious alternative for the combined command is to chain: open the first list, open the second from its callback, and so on, completing in the innermost one. I reject that because it ties the opening of one list to the callback of another. If the run callback arrives only when a browser is closed, which I would have to check in the framework, the user would have to close the definitions before the collectors appeared. Starting all three straight away and counting callbacks works whichever moment the framework chooses.

The count has to be set before anything starts. With two plain types plus the headers, pending begins at 3. Suppose every browser calls back immediately, inside the call that starts it: the definitions take it to 2, the collectors to 1, the headers to 0, and only then is cec.Completed called. Had I raised the counter just before each start instead, the first immediate callback would bring it from 1 to 0 and complete the command with two lists still unopened. If the callbacks come later and in another order, say headers first, the values are still 2, 1 and 0, and completion again happens once.

I use Interlocked.Decrement for the counter, which needs System.Threading. The callbacks probably arrive on the user interface thread, but I do not want the single completion to rest on that assumption, and the cost is one call. The test for zero sits in one small delegate, isLast, so the two callback sites cannot disagree about it. I leave the callback arguments to type inference, as the existing lambda does.

The order is definitions, collectors, headers. The headers go last because they are the list with its own startup command and, most likely, the one people work in, so it makes sense for it to be started on top of the others. I do not promise which browser ends up in front, since that is up to the target. The two plain lists go through Extensions.BeginShowBrowse, which needs only the type, the scope and a callback.

There are two limits I accept. The context can be completed only once, so it receives the arguments of whichever browser reports last; if those arguments can carry a failure, one from an earlier browser would not reach the context, and that is worth checking in the framework. And if starting one of the lists throws, the exception leaves the command just as one from the header construction does today, with the lists started before it left as they are. The new command carries the same GinaCommand root key, and since the registration lists return null, the attribute is probably what makes it known; a caption may still be needed elsewhere.

Tests should pin down the count above all: no completion after one or two callbacks, exactly one after the third, for immediate and for delayed callbacks in any order. They should also check that the header scope holds Pozycje exactly once through both commands, and that the single header command still completes on its own first callback. The comment at the top needs rewording too, because it says that every command completes from one browser's callback.

@@ -1,10 +1,12 @@
 /*
  * Provides the PDC module's main-scope commands that open browsers for buffer headers, collector
- * definitions and collectors. Each command completes its CommandExecutionContext from the
- * browser's run callback, and FitsScope offers them only in the main scope.
+ * definitions and collectors, one by one or all together. A command for a single list completes
+ * its CommandExecutionContext from the browser's run callback; the command for all lists does so
+ * from the last of the callbacks. FitsScope offers them only in the main scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Client.Interfaces;
@@ -22,11 +24,7 @@
         public void cmdBrowsepdcBuforNagloweks(CommandExecutionContext cec)
         {
         
-            // The header browser is built directly so that Pozycje can be added to its
-            // StartupCommands; the Contains check prevents a duplicate entry.
-            BrowserScope browseScope = new BrowserScope(Scope) { ScopedType = typeof(pdcBuforNaglowek),DefaultUiTarget = UiTargets.EqualsTarget.Main };
-            if (!browseScope.StartupCommands.Contains("Pozycje")) browseScope.StartupCommands.Add("Pozycje");
-            browseScope.BeginRun((o, e) => cec.Completed(e));
+            CreateNaglowekBrowseScope().BeginRun((o, e) => cec.Completed(e));
         
         }
 
@@ -46,6 +44,31 @@
         
             Extensions.BeginShowBrowse(typeof(pdcKolektor), Scope, (o, e) => cec.Completed(e));
         
+        }
+
+        /// <summary>
+        /// Opens the browsers of collector definitions, collectors and buffer headers in one go.
+        /// The command completes once, when the last of the browsers has called back.
+        /// </summary>
+        [GinaCommand(RootKey = "SELTENIX.ERP.PDC")]
+        public void cmdBrowsepdcAll(CommandExecutionContext cec)
+        {
+
+            Type[] plainTypes = { typeof(pdcDefinicjaKolektora), typeof(pdcKolektor) };
+
+            // The count is set before anything starts, so a browser that calls back at once
+            // cannot complete the command while others are still to be opened.
+            int pending = plainTypes.Length + 1;
+            Func<bool> isLast = () => Interlocked.Decrement(ref pending) == 0;
+
+            foreach (Type plainType in plainTypes)
+            {
+                Extensions.BeginShowBrowse(plainType, Scope, (o, e) => { if (isLast()) cec.Completed(e); });
+            }
+
+            // The headers, which bring their own startup command, are started last.
+            CreateNaglowekBrowseScope().BeginRun((o, e) => { if (isLast()) cec.Completed(e); });
+
         }
 
         /// <summary>
@@ -77,5 +100,17 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Builds the header browser directly, so that Pozycje can be added to its
+        /// StartupCommands. The caller runs the returned scope.
+        /// </summary>
+        private BrowserScope CreateNaglowekBrowseScope()
+        {
+            BrowserScope browseScope = new BrowserScope(Scope) { ScopedType = typeof(pdcBuforNaglowek), DefaultUiTarget = UiTargets.EqualsTarget.Main };
+            // The Contains check prevents a duplicate entry.
+            if (!browseScope.StartupCommands.Contains("Pozycje")) browseScope.StartupCommands.Add("Pozycje");
+            return browseScope;
+        }
     }
 }
